When the source runs out partway through the entries, EntryPairReader still asks it for a current item and treats the answer as the offending one, so the error can blame a perfectly good key or value. Running out should be reported as exactly that, still as an InvalidOperationException, giving the entry index and whether the key or value is missing. Errors for unexpected items must stay unchanged.

Each entry takes two steps through the source. The key and the value both come from GetCurrent with only an IsSuccess call between them, so IsSuccess must be what moves the source forward, and a false result means there is no further item. The present code does not respect that. When the check before the key fails, key simply stays null and control falls into the branch meant for an item of the wrong type, which calls GetCurrent again. When the check before the value fails, the exception is built from GetCurrent as well. In both cases the code asks for an item just after being told there is none.

What GetCurrent returns at that point is up to the source, but most probably it is the last item read. Take a count of 2 and a source holding the texts 01, 41 and 02. At index 1 the key is 02 and the next check fails, so the present message is formatted from 1 and probably 02, which is a valid key. With only 01 and 41, the key check fails at index 1 and the message probably carries 41, the value already stored for entry 0. With the new lines the first input gives "Entry 1: the source ended before its value was read." and the second gives the same sentence with "key" in place of "value".

I test IsSuccess first in both positions and throw straight away when it is false. The key is then cast only from an item that really arrived, so a null key means one thing: the item is not a TextItem. I considered keeping the existing resource text and passing null as its item, but that leaves a blank where the cause should be and still does not separate a truncated source from a bad item. A small static helper builds the new message for both positions, so the wording cannot drift between them, and it holds no state, which suits the single static reader that AssemblyMarker shares.

The exception type stays InvalidOperationException, so anything catching it keeps working; only the text differs when the source runs out. There is one subtler difference. If the source is exhausted before the very first key and its leftover current item happens to be one of the two ending identifiers, the present code can take that as an early end and return quietly. It now throws, which is right, because that identifier was not read as part of this run. An ending identifier that really arrives in the key position still reaches the same branch as before.

The class summary needs a sentence for the exhausted case, since it only speaks of unexpected items, and the comment before the value check becomes false because that failure no longer shares the bad key error. Tests should pin both truncated inputs with their index and missing part, use a source whose GetCurrent throws once exhausted to prove it is not consulted, and confirm that a wrong-typed key still produces the existing message.

@@ -4,6 +4,8 @@
 /// must be either a ComponentTypes name or a TextItem; their value or bytes are passed to
 /// SetStringFromBytes. Either of two identifiers, matched case-insensitively, ends reading early,
 /// and any other unexpected item throws InvalidOperationException naming the entry index.
+/// A source that runs out before the count is met also throws InvalidOperationException, naming
+/// the entry index and whether its key or its value is missing.
 /// </summary>
 internal sealed class EntryPairReader : IMessageHandler<NumericObject> {
     public EntryPairReader() {
@@ -11,10 +13,12 @@
     public void Handle(NumericObject count, IResultSource source, ResultBuilder builder) {
         // A count of zero or less reads nothing.
         for (int index = 0; index < count.GetIntValue(); index++) {
-            TextItem key = null;
-            if (source.IsSuccess()) {
-                key = source.GetCurrent() as TextItem;
+            // GetCurrent is only meaningful after a successful IsSuccess check, so an exhausted
+            // source is reported without looking at it.
+            if (!source.IsSuccess()) {
+                throw CreateEndOfSourceException(index, "key");
             }
+            TextItem key = source.GetCurrent() as TextItem;
             if (key == null) {
                 Identifier2 identifier = source.GetCurrent() as Identifier2;
                 if (identifier != null) {
@@ -25,9 +29,9 @@
                 throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(984646981), (object)index, (object)source.GetCurrent()));
             }
             // A second successful IsSuccess check is required before the value is taken from
-            // GetCurrent; a failure throws the same error as a bad key.
+            // GetCurrent; until then the current item may still be the key.
             if (!source.IsSuccess()) {
-                throw new System.InvalidOperationException(string.Format(ResourceStrings.GetString(984646981), (object)index, (object)source.GetCurrent()));
+                throw CreateEndOfSourceException(index, "value");
             }
             ComponentTypes name = source.GetCurrent() as ComponentTypes;
             if ((object)name != null) {
@@ -42,4 +46,10 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the error for a source that has no more items when the given part of an entry is due.
+    /// </summary>
+    private static System.InvalidOperationException CreateEndOfSourceException(int index, string missingPart) {
+        return new System.InvalidOperationException(string.Format("Entry {0}: the source ended before its {1} was read.", (object)index, (object)missingPart));
+    }
 }
